The star-rating prompt always asks "Rate 5 Stars in Google Play?", even in iOS builds, where a five-star rating goes to Apple's store. The question should name the store for the platform being built, so iOS players are not pointed at the wrong store.

Show sets `rateText.text` to the fixed literal "Rate 5 Stars in Google Play?". `RateUsFiveStar` calls `PlatformUtils.RateUs`, which probably opens the right store for each platform. The wording is the only part of the five-star path tied to one store. An iOS build therefore asks the player to rate in a store they cannot reach from that device.

I want the store name to come from one small private method next to the rating handlers. Show then builds the sentence from it. I am choosing a compile-time `#if UNITY_IOS` check over `Application.platform`. When the editor is switched to the iOS build target it then shows the iOS wording, so the prompt can be checked without a device. A runtime check would always report an editor platform there and fall back to Google Play. I am not adding a serialized field for the text. That would mean setting it per prefab and per build, and it could silently drift from the build target.

Only the text changes. Android and every other target keep exactly the current sentence, because the fallback returns "Google Play" and Show adds the same "Rate 5 Stars in " prefix and the "?" suffix. On iOS the method returns "the App Store", so the sentence reads naturally. Nothing else moves. Listeners are added in Show as before, and the analytics events, the close behaviour and `PlatformUtils.RateUs` are untouched. Tests that call `RateUsFiveStar` or `OnCloseClick` get the same results. Those tests only check that the dialog closes, not its wording.

For example, an Android build still shows "Rate 5 Stars in Google Play?". An iOS build now shows "Rate 5 Stars in the App Store?" instead of the Google Play sentence. A test should check that the non-iOS text is exactly the old string, since that is what every existing build depends on. The iOS wording needs a check under an iOS build target.

@@ -46,7 +46,7 @@
         close.onClick.AddListener(OnCloseClick);
         submit.onClick.AddListener(OnSubmitClick);
         back.onClick.AddListener(OnBackClick);
-        rateText.text = "Rate 5 Stars in Google Play?";
+        rateText.text = "Rate 5 Stars in " + StoreName() + "?";
     }
     void OnDestroy()
     {
@@ -145,6 +145,19 @@
         PlatformUtils.ContactUs();
     }
 
+    /// <summary>
+    /// Store named in the five-star question; iOS builds name the App Store, every other
+    /// target keeps Google Play.
+    /// </summary>
+    string StoreName()
+    {
+#if UNITY_IOS
+        return "the App Store";
+#else
+        return "Google Play";
+#endif
+    }
+
     public void RateUsFiveStar()
     {
         PlatformUtils.RateUs();
